The Firebird tests can be pointed at another server through OBROTEC_FIREBIRD and OBROTEC_FIREBIRD_ODBC, but the decision to skip them ignores both. It always asks 127.0.0.1:3050, and the ODBC test always looks for a driver registered as Firebird. A server on another host or port is therefore skipped although it is running, and a local server can let tests run against one that is down. The skips should follow the host, port and ODBC driver that the connection strings name, and the skip texts should name them too. Without overrides nothing should change. Cover how the address is read with tests.

The comment over ServerTests promises that three environment variables override the connection strings, and Env does that for the connections. The two Firebird fact attributes never look at the result. FirebirdFactAttribute opens a TcpClient to the literal 127.0.0.1 and 3050 and sets Skip on a SocketException. FirebirdOdbcFactAttribute searches /etc/odbcinst.ini for the literal [Firebird] and then borrows the skip of the first attribute. So the server that is asked and the server that is used are the same only as long as nobody overrides anything.

That goes wrong in both directions. With OBROTEC_FIREBIRD set to "DataSource=db;Port=3051;Database=/data/a.fdb;" and nothing local, the present probe is refused on 127.0.0.1:3050 and the test skips, with a text about an address that the user did not choose. With a local server up and db down, the probe succeeds and the test runs into a connection failure instead of skipping. The silent skip is the worse one, because a run looks fine while the Firebird jobs were never tried.

A further pair of environment variables for the probe's host and port would be the smallest change, but then the same fact has to be given twice and can disagree again. The connection string already holds the address, so I read it from there. DbConnectionStringBuilder in System.Data.Common does the splitting, with case-insensitive keys and quoting handled, which is safer than cutting at semicolons by hand. It has a switch for ODBC quoting rules, so each attribute says which kind of string it has.

The two kinds carry the address differently. The native string has it in keys of its own, and the provider accepts a few spellings for them, so I look for DataSource, Data Source, Server and Host, and for Port and Port Number. The ODBC string puts the host in front of the path in Dbname, optionally with a port, as in db/3051:/data/a.fdb. A small class, FirebirdServer, turns either into Host and Port, and both attributes ask it. For the example above it gives db and 3051, so the probe goes where the test will go.

The colon in Dbname needs care, since a Windows path has one too. I only take a host when the first colon stands after the second character or later: "db:C:\data\a.fdb" gives db, while "C:\data\a.fdb" has its colon at index 1 and names no host. With no host, or a port that is not a number, the values stay at 127.0.0.1 and 3050, which is what the probe asks today. The URL form that starts with inet:// is not understood; it would be read as a host called inet, and the skip text would at least show that. I leave it out, as the variables probably hold the plain form.

The ODBC attribute has a second fixed assumption, the driver name. An override may name a driver registered under another section, so I take the name from the Driver key, without braces, and look for that section. If there is no Driver key, as with a DSN, I keep looking for Firebird. A driver given as an absolute path is never a section, so there I check that the file exists. The section search ignores case, because a string that says FIREBIRD should still find [Firebird], as it effectively does now while the name is not compared at all.

The ODBC attribute also stops leaning on FirebirdFactAttribute. That matters because the two variables are independent: the native string can point at one server and the ODBC string at another. It also asks its server once, where the present code constructs the other attribute twice when the server is missing.

The skip texts keep their wording and only take the address and driver name from the string. For 127.0.0.1, 3050 and Firebird they read exactly as they do today; the default strings probably carry just those values. A connection string that cannot be parsed at all makes the builder throw, which I accept: a mistyped override should be loud rather than end as a skip.

The probing itself depends on the machine, but reading the address does not, so that is what a plain theory can pin down without any server. It should cover a native string with host and port, one with an alternative key and no port, one with no host, an ODBC string with host and port, one with a host before a Windows path, and a bare Windows path that must fall back to the local address.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Net.Sockets;
 using Xunit;
@@ -7,7 +8,8 @@
 namespace ObroTec.Tests
 {
     // Jobs against the servers that .ci/databases.sh installs and starts (see the connection strings below;
-    // the environment variables OBROTEC_PG_ODBC, OBROTEC_FIREBIRD and OBROTEC_FIREBIRD_ODBC override them).
+    // the environment variables OBROTEC_PG_ODBC, OBROTEC_FIREBIRD and OBROTEC_FIREBIRD_ODBC override them,
+    // and the Firebird tests skip by the server and driver that their connection string names).
     public class ServerTests
     {
         static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
@@ -44,6 +46,20 @@
             finally { Drop("MSSQL-ODBC", PgOdbc, table); }
         }
 
+        [Theory]
+        [InlineData("DataSource=db;Port=3051;Database=/data/a.fdb;", false, "db", 3051)]
+        [InlineData("Server=db;Database=/data/a.fdb;", false, "db", 3050)]
+        [InlineData("Database=/data/a.fdb;", false, "127.0.0.1", 3050)]
+        [InlineData("Driver=Firebird;Dbname=db/3051:/data/a.fdb;", true, "db", 3051)]
+        [InlineData("Driver=Firebird;Dbname=db:C:\\data\\a.fdb;", true, "db", 3050)]
+        [InlineData("Driver=Firebird;Dbname=C:\\data\\a.fdb;", true, "127.0.0.1", 3050)]
+        public void FirebirdServer_FollowsConnectionString(string connection, bool odbc, string host, int port)
+        {
+            var server = new FirebirdServer(connection, odbc);
+            Assert.Equal(host, server.Host);
+            Assert.Equal(port, server.Port);
+        }
+
         [FirebirdFact]
         public void Firebird_AllJobs()
         {
@@ -61,24 +77,70 @@
         }
     }
 
-    // Firebird is optional in .ci/databases.sh: its tests skip when no server listens on 127.0.0.1:3050.
+    // The server that a Firebird connection string names; 127.0.0.1:3050 where it names none.
+    internal sealed class FirebirdServer
+    {
+        readonly DbConnectionStringBuilder parts;
+        internal readonly string Host = "127.0.0.1";
+        internal readonly int Port = 3050;
+
+        internal FirebirdServer(string connection, bool odbc)
+        {
+            parts = new DbConnectionStringBuilder(odbc) { ConnectionString = connection };
+            string host = Value("DataSource", "Data Source", "Server", "Host"), port = Value("Port", "Port Number");
+            // ODBC has them in front of the path, as host:path or host/port:path; the colon of C:\path is no host's.
+            string path = Value("Dbname");
+            int colon = path.IndexOf(':');
+            if (colon > 1)
+            {
+                string[] address = path.Substring(0, colon).Split('/');
+                host = address[0];
+                if (address.Length > 1) port = address[1];
+            }
+            if (host != "") Host = host;
+            if (int.TryParse(port, out int number)) Port = number;
+        }
+
+        // The value of the first of these keys that the connection string has, or "".
+        internal string Value(params string[] keys)
+        {
+            foreach (string key in keys)
+                if (parts.TryGetValue(key, out object value)) return value.ToString();
+            return "";
+        }
+
+        // Why tests against this server must skip, or null when it listens.
+        internal string SkipReason()
+        {
+            try { using (new TcpClient(Host, Port)) { return null; } }
+            catch (SocketException) { return "No Firebird server on " + Host + ":" + Port + " (.ci/databases.sh could not start one)."; }
+        }
+    }
+
+    // Firebird is optional in .ci/databases.sh: its tests skip when the server they would use does not listen.
     public sealed class FirebirdFactAttribute : FactAttribute
     {
         public FirebirdFactAttribute()
         {
-            try { using (new TcpClient("127.0.0.1", 3050)) { } }
-            catch (SocketException) { Skip = "No Firebird server on 127.0.0.1:3050 (.ci/databases.sh could not start one)."; }
+            Skip = new FirebirdServer(ServerTests.Firebird, false).SkipReason();
         }
     }
 
-    // Debian ships no Firebird ODBC driver: the test skips unless a driver named Firebird is registered.
+    // Debian ships no Firebird ODBC driver: the test skips unless the driver of its connection string is
+    // registered (Firebird if it names none) or, given as a path, exists.
     public sealed class FirebirdOdbcFactAttribute : FactAttribute
     {
         public FirebirdOdbcFactAttribute()
         {
-            bool driver = File.Exists("/etc/odbcinst.ini") && File.ReadAllText("/etc/odbcinst.ini").Contains("[Firebird]");
-            if (!driver) Skip = "No Firebird ODBC driver is registered in /etc/odbcinst.ini (Debian has none).";
-            else if (new FirebirdFactAttribute().Skip != null) Skip = new FirebirdFactAttribute().Skip;
+            var server = new FirebirdServer(ServerTests.FirebirdOdbc, true);
+            string driver = server.Value("Driver").Trim('{', '}');
+            if (driver == "") driver = "Firebird";
+            bool found = driver.StartsWith("/", StringComparison.Ordinal)
+                ? File.Exists(driver)
+                : File.Exists("/etc/odbcinst.ini")
+                    && File.ReadAllText("/etc/odbcinst.ini").IndexOf("[" + driver + "]", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!found) Skip = "No " + driver + " ODBC driver is registered in /etc/odbcinst.ini (Debian has none).";
+            else Skip = server.SkipReason();
         }
     }
 }
